A channel list refuses a channel whose id is already taken, so swapping in recomputed data means removing the old channel first, which loses its position. Let callers put a channel in under an id whether or not it is taken, keeping its place and handing back any channel displaced. Adding a duplicate the existing way must still fail.

Today Add compares the new channel's id with every id present and throws an ArgumentException on the first match; otherwise it appends. That is right for catching mistakes, but it leaves no direct way to say that the new channel should take over an id. A caller has to remove the old channel and then add the new one, which appends it, so the channel order changes merely because its data was refreshed.

I want a separate method, AddOrReplace, rather than a looser Add. Callers may rely on the exception to detect an accidental duplicate, and silently overwriting a channel there would hide it. Composing the new method from a removal followed by Add would be shorter, but it would still move the channel to the end. Finding the index and assigning to that slot keeps the order. Returning the displaced channel, or null when the id was free, tells the caller which of the two happened and lets it put the old channel back later. The summary on Add should point to the alternative, since that is where someone who hits the exception will look.

Take channels with ids "a", "b", "c" and a new channel with id "b". Add throws, and the list keeps its three channels. AddOrReplace puts the new channel at index 1, returns the old "b", and the order stays "a", "b", "c". With a new id "d", both methods append it at index 3, and AddOrReplace returns null.

The id match goes through _comparer instead of calling Equals on the stored id, so a stored null id is matched rather than dereferenced. A null channel is rejected by the same validation helper. Passing the instance that is already stored is harmless: it is written back to its own slot and returned. The data type behind the id may change with the replacement, because only ids are compared. Tests should pin the position after a replacement, an unchanged channel count, the returned channel in both cases, and that Add still throws on a duplicate.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// Adds a new channel.
+        /// Adds a new channel. Throws when its id is already in this list; use
+        /// <see cref="AddOrReplace"/> to take over an id that may be in use.
         /// </summary>
         /// <param name="channel">Channel to add.</param>
         public void Add(IChannel<TId> channel)
@@ -59,6 +60,23 @@
                     throw new ArgumentException(string.Format("Channel with the same id ({0}) is already in this list.", channel.Id), nameof(channel));
             }
             _channels.Add(channel);
+        }
+
+        /// <summary>
+        /// Adds a channel, or puts it in the place of the channel that already has the same id.
+        /// </summary>
+        /// <param name="channel">Channel to add.</param>
+        /// <returns>The replaced channel, or null when the id was not in use.</returns>
+        public IChannel<TId> AddOrReplace(IChannel<TId> channel)
+        {
+            ValidationHelper.ValidateNonNullArgument(channel, nameof(channel));
+            int index = _channels.FindIndex(ch => _comparer.Equals(ch.Id, channel.Id));
+            var replaced = index < 0 ? null : _channels[index];
+            if (index < 0)
+                _channels.Add(channel);
+            else
+                _channels[index] = channel;
+            return replaced;
         }
 
         /// <summary>
